The mapping between world positions and a ground stamp's own frame is written out four times: once each in Delta and DomainDistance, and twice in TryCreate's sampling loops. Delta also carries the whole track and crack geometry inline, so its scaling, mirroring and cut-offs are hard to pick out from the shape authoring. Anyone adjusting the frame or tuning one shape has to read around unrelated code and keep copies in step. Each direction of the mapping should be stated once, and the two long shapes should be readable on their own. Every height, distance and accepted placement must stay exactly as it is.

Delta and DomainDistance both begin with the same expression: subtract Center on x and z, rotate by inverse, divide by Scale. They have to agree, because one gives the height of the stamp and the other says where its footprint is. Today nothing ties them together except that the two lines happen to match. If someone changes one, the surface and the footprint drift apart without any compile error.

The opposite direction has the same weakness. TryCreate walks two grids of local coordinates, and in each loop it turns u and v into a world point by scaling them, rotating by candidate.Heading and adding point. The first loop checks ash depth, elevation and bounds there, and the second checks slope. Both need to look at the ground the stamp will really cover, so this expression has to be the inverse of the one in Delta. That relationship is easier to trust when the two formulas sit next to each other.

The other awkwardness is in Delta itself. It does the frame work first: the early exit on Radius, the mapping, the mirroring and the cut at 4 local units. Then it chooses by Kind and finally multiplies by Scale. Between those steps sit the track segment arithmetic and the nearest-seed search for cracks. The common contract, that a branch receives mirrored local coordinates and yields a local height, is true but buried.

I put two small private methods, ToLocal and ToWorld, right after the constructor, where Center, Heading, inverse and Scale are assigned. ToLocal holds the expression shared by Delta and DomainDistance. ToWorld holds the one from the sampling loops, written with the instance's own Center and Scale. The constructor copies both straight from its arguments, so as long as candidate is built from the same point and scale that TryCreate receives, the products and sums are the same ones in the same order. That construction line is the one thing to confirm.

The track and crack bodies become TracksProfile and CracksProfile, both static and both taking x and z. Static fits because neither body reads an instance member: they use only their coordinates, the shape helpers and, for cracks, PlateSeeds. That also makes it impossible for a profile to apply Scale a second time by accident. Delta keeps the single multiplication at its end, and each of the two branches becomes one call.

I considered giving all four shapes the same treatment. The bore branch ends in one short formula, and the scrape is a straight run of formulas with no search or segment numbering to follow. Moving them would enlarge the change with little gain in clarity. Tracks and cracks are different: one derives per-segment variation from a segment number, and the other carries a loop with four running values. Those are the ones that hide the outline of Delta. A class per shape would be a bigger step and I reject it, because callers compare Kind against the Shape enum and pass Shape values in, so the type has to keep that form anyway.

A concrete point shows that the mapping is untouched. Take a Tracks stamp with Center at x 10 and z 20, Scale 2 and no rotation, and ask about world x 13, z 20. The present expression gives an offset of 3 and 0, which becomes local 1.5 and 0. In DomainDistance the Tracks value is then the larger of 0.05 minus 1 and 0 minus 3.8, which is -0.95. Through ToLocal the offset, the rotation and the division are the same, so the local point is 1.5 and 0 and the value is again -0.95.

The same point in Delta exercises the tracks branch. Mirroring turns it into x -1.5 and z 0, well inside the limit of 4. Side is -1, the offset from the track centre is -0.05, the segment number is 16 because 3.6 divided by 0.22 is a little over 16, and across is -0.03. TracksProfile receives the already mirrored -1.5 and 0 and arrives at the same four numbers. This is why the mirroring stays in Delta: the profile must see the negated coordinates, since side and the sine terms are not symmetric. A short comment above the two methods says so.

For the other direction, the first grid sample at u and v of -4.1, with the same centre, scale and heading, lands at world x 1.8 and z 11.8, since 4.1 times 2 is 8.2. ToWorld produces that same pair. The loop bounds, the steps and the order of the checks do not move, so the ground is sampled at the same places in the same sequence, and a placement that fails today fails at the same sample.

In the crack search I keep the strict comparisons and the order in which the running values shift. When two seeds are equally near, the earlier one stays as seed and the later one becomes second. The width and the small raised term both depend on seed, so changing that tie rule could alter the surface exactly on a seam. The seam formula and the fade towards 3.8 move across as they stand.

Nothing changes for the rest of the program. AshTerrainGenerator compares DomainDistance with a multiple of its grid step, and RecentGroundProps subtracts Delta from a prop's height, so both rely on the returned numbers and not on how they are produced. RecentGroundProps also positions props with its own negated offset from Center. I leave that alone and keep ToWorld private, because its contract is the unmirrored one that the sampling loops need.

A useful test compares Delta and DomainDistance for every Shape over a grid of points, with a rotated heading and a scale other than 1, against values recorded beforehand, and expects equality. It should include points on both sides of the 4-unit cut and on both tracks, because a doubled or lost negation would show there first. A second check can confirm that TryCreate still accepts and rejects the same sites on a sloped terrain and on one close to its bounds.

@@ -28,6 +28,11 @@
     RecentGroundDisturbance(Shape kind, Vector3 center, Quaternion heading, float scale) {
         Kind = kind; Center = center; Heading = heading; inverse = Quaternion.Inverse(heading); Scale = scale;
     }
+    /// <summary>
+    /// ToLocal and ToWorld are inverses on the ground plane; neither applies Delta's mirroring.
+    /// </summary>
+    Vector3 ToLocal(float x, float z) { return (inverse * new Vector3(x - Center.x, 0f, z - Center.z)) / Scale; }
+    Vector3 ToWorld(float u, float v) { return Center + Heading * new Vector3(u * Scale, 0f, v * Scale); }
     static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     /// <summary>
     /// Leaves stamp null and returns false on the first failed check; scale must lie in [1, 5].
@@ -42,7 +47,7 @@
         // Samples 21 points per axis, from local −4.1 up to about 3.9 in 0.4 steps, each rotated
         // and scaled into world space.
         for (float u = -4.1f; u <= 4.11f; u += 0.4f) for (float v = -4.1f; v <= 4.11f; v += 0.4f) {
-            var q = point + candidate.Heading * new Vector3(u * scale, 0f, v * scale);
+            var q = candidate.ToWorld(u, v);
             float ash = ground.SampleAshDepth(q.x, q.z), surface = ground.SampleAshSurface(q.x, q.z);
             // A sample fails on non-finite ash, ash depth below 1 + 0.4·scale (1.8 at scale 2),
             // normalised elevation above 0.15, or a position outside the terrain's x,z bounds; one
@@ -54,7 +59,7 @@
         // 0.8 grid, and only at points inside their own footprint.
         if (kind != Shape.Tracks) for (float u = -4f; u <= 4f; u += 0.8f)
             for (float v = -4f; v <= 4f; v += 0.8f) {
-                var q = point + candidate.Heading * new Vector3(u * scale, 0f, v * scale);
+                var q = candidate.ToWorld(u, v);
                 if (candidate.DomainDistance(q.x, q.z) > 0f) continue;
                 // The differences span 0.4 world units, so the 0.18 limit below corresponds to a
                 // slope of about 0.45.
@@ -78,9 +83,45 @@
     static float Mod(float value, float period) {
         return value - Mathf.Floor(value / period) * period;
     }
+    // Profiles take Delta's mirrored local coordinates and return a height in local units.
+    static float TracksProfile(float x, float z) {
+        float side = x >= 0f ? 1f : -1f;
+        float offset = x - side * (1.45f + 0.045f * Mathf.Sin(z * 0.70f));
+        // Cuts z into 0.22-long segments starting at −3.6; across is the centred position
+        // within a segment (−0.11 to 0.11), and the segment number seeds the per-segment width
+        // and erosion.
+        float segment = Mathf.Floor((z + 3.6f) / 0.22f);
+        float across = Mod(z + 3.6f, 0.22f) - 0.11f;
+        float width = 0.390f + 0.018f * Mathf.Sin(segment * 1.73f + side);
+        float depthOrder = Box(offset, width, 0.07f);
+        float band = Box(across + 0.008f * Mathf.Sin(offset * 15f + segment), 0.024f, 0.022f)
+                   * Box(offset, width - 0.025f, 0.03f);
+        float erode = 0.92f + 0.08f * Mathf.Sin(segment * 2.13f + side);
+        float rim = 0.028f * Bump(Mathf.Abs(offset) - 0.48f, 0.16f) *
+                    (0.65f + 0.35f * Mathf.Sin(z * 4.30f + side));
+        // A trough 0.09 deep with 0.016 grooves and a small rim, at full strength for |z| ≤
+        // 2.7 and faded to zero by |z| = 3.75, so the tracks taper off.
+        return (-0.090f * depthOrder - 0.016f * band * erode + rim) *
+            Bump(Mathf.Max(0f, Mathf.Abs(z) - 2.7f), 1.05f);
+    }
+    static float CracksProfile(float x, float z) {
+        // Deterministic broken plate: local seam distance shapes two flanking slabs.
+        float best = float.MaxValue, next = float.MaxValue; Vector2 seed = default; Vector2 second = default;
+        foreach (var s in PlateSeeds) {
+            float q = (new Vector2(x, z) - s).sqrMagnitude;
+            if (q < best) { next = best; second = seed; best = q; seed = s; }
+            else if (q < next) { next = q; second = s; }
+        }
+        // (d2² − d1²) / (2·|s1 − s2|) is the distance to the bisector between the two nearest
+        // seeds, so seam is 0 on the edge between their cells.
+        float seam = (next - best) / (2f * Vector2.Distance(seed, second));
+        float width = 0.090f + 0.025f * Mathf.Sin(seed.x * 3f + seed.y * 7f);
+        return (-0.20f * Bump(seam, width) + 0.025f * Bump(seam - 0.18f, 0.14f) * Mathf.Sin(seed.x + seed.y)) *
+            Bump(Mathf.Sqrt(x * x + z * z), 3.8f);
+    }
     public float Delta(float x, float z) {
         if (Mathf.Abs(x - Center.x) > Radius || Mathf.Abs(z - Center.z) > Radius) return 0f;
-        Vector3 local = (inverse * new Vector3(x - Center.x, 0f, z - Center.z)) / Scale;
+        Vector3 local = ToLocal(x, z);
         // Negating the local axes mirrors each shape through its centre, which decides the side of
         // one-sided features such as the Scrape berm; points past local ±4 contribute nothing.
         x = -local.x; z = -local.z; if (Mathf.Abs(x) >= 4f || Mathf.Abs(z) >= 4f) return 0f;
@@ -92,24 +133,7 @@
             d = -0.28f * Bump(r, 0.6f) +
                 0.30f * Bump(r - 0.85f, 0.55f) * (1f + 0.45f * Mathf.Sin(Mathf.Atan2(z, x) * 3f));
         } else if (Kind == Shape.Tracks) {
-            float side = x >= 0f ? 1f : -1f;
-            float offset = x - side * (1.45f + 0.045f * Mathf.Sin(z * 0.70f));
-            // Cuts z into 0.22-long segments starting at −3.6; across is the centred position
-            // within a segment (−0.11 to 0.11), and the segment number seeds the per-segment width
-            // and erosion.
-            float segment = Mathf.Floor((z + 3.6f) / 0.22f);
-            float across = Mod(z + 3.6f, 0.22f) - 0.11f;
-            float width = 0.390f + 0.018f * Mathf.Sin(segment * 1.73f + side);
-            float depthOrder = Box(offset, width, 0.07f);
-            float band = Box(across + 0.008f * Mathf.Sin(offset * 15f + segment), 0.024f, 0.022f)
-                       * Box(offset, width - 0.025f, 0.03f);
-            float erode = 0.92f + 0.08f * Mathf.Sin(segment * 2.13f + side);
-            float rim = 0.028f * Bump(Mathf.Abs(offset) - 0.48f, 0.16f) *
-                        (0.65f + 0.35f * Mathf.Sin(z * 4.30f + side));
-            // A trough 0.09 deep with 0.016 grooves and a small rim, at full strength for |z| ≤
-            // 2.7 and faded to zero by |z| = 3.75, so the tracks taper off.
-            d = (-0.090f * depthOrder - 0.016f * band * erode + rim) *
-                Bump(Mathf.Max(0f, Mathf.Abs(z) - 2.7f), 1.05f);
+            d = TracksProfile(x, z);
         } else if (Kind == Shape.Scrape) {
             float xw = 2.35f + 0.08f * Mathf.Sin(z * 2.10f) + 0.04f * Mathf.Sin(z * 6.70f);
             float zw = 2.85f + 0.13f * Mathf.Sin(x * 2.70f) + 0.05f * Mathf.Sin(x * 7.10f);
@@ -120,19 +144,7 @@
             float berm = 0.055f * Bump(z - zw - 0.11f, 0.2f) * Bump(x, 2.45f) * (0.65f + 0.35f * Mathf.Sin(x * 7.2f));
             d = scraped + berm;
         } else {
-            // Deterministic broken plate: local seam distance shapes two flanking slabs.
-            float best = float.MaxValue, next = float.MaxValue; Vector2 seed = default; Vector2 second = default;
-            foreach (var s in PlateSeeds) {
-                float q = (new Vector2(x, z) - s).sqrMagnitude;
-                if (q < best) { next = best; second = seed; best = q; seed = s; }
-                else if (q < next) { next = q; second = s; }
-            }
-            // (d2² − d1²) / (2·|s1 − s2|) is the distance to the bisector between the two nearest
-            // seeds, so seam is 0 on the edge between their cells.
-            float seam = (next - best) / (2f * Vector2.Distance(seed, second));
-            float width = 0.090f + 0.025f * Mathf.Sin(seed.x * 3f + seed.y * 7f);
-            d = (-0.20f * Bump(seam, width) + 0.025f * Bump(seam - 0.18f, 0.14f) * Mathf.Sin(seed.x + seed.y)) *
-                Bump(Mathf.Sqrt(x * x + z * z), 3.8f);
+            d = CracksProfile(x, z);
         }
         return d * Scale;
     }
@@ -142,7 +154,7 @@
     /// Cracks one of 3.8. Every test is symmetric, so Delta's mirroring makes no difference here.
     /// </summary>
     public float DomainDistance(float x, float z) {
-        Vector3 local = (inverse * new Vector3(x - Center.x, 0f, z - Center.z)) / Scale;
+        Vector3 local = ToLocal(x, z);
         float value;
         if (Kind == Shape.Tracks) value = Mathf.Max(Mathf.Abs(Mathf.Abs(local.x) - 1.45f) - 1f, Mathf.Abs(local.z) - 3.8f);
         else if (Kind == Shape.Scrape) value = Mathf.Max(Mathf.Abs(local.x) - 3.2f, Mathf.Abs(local.z) - 4f);
